The two SharePoint tests each carry their own copy of the setup that makes a server, a role, the setting joining them and an organization, and of the cleanup that removes them. The rows are committed before any cleanup is armed, so if making the organization fails, a server, a role and a setting stay in the database for later runs. A missing organization also goes unnoticed until some later request fails. Setup and removal should exist once for both tests, leave nothing behind when making the organization fails, and report that failure directly. Every existing check stays.

Both SharePoint tests open the same way. They build a GUID-based name, add a Server at 127.0.0.15, add a ServerRole named ServerRoleNames.SharePoint, add the ServerRoleSetting that joins the two, look up the user "host", and complete the scope. Both end the same way too: the organization is deleted, then the setting rows, the server and the role, in a completed scope. Apart from the name prefix, "sp" in one and "spu" in the other, the two copies do the same work.

The duplication hides a real gap in the order of things. scope.Complete() keeps the three rows, and only afterwards does SaveSharePointOrganization run, still ahead of the try. If that call throws, control never enters the try, so the finally never runs. The server, the role and the setting then remain in the database, and nothing in the test knows their ids any more.

A second weakness sits at the same spot. The result of SaveSharePointOrganization is used without a look at it. The directory transactions hand back refusals as a result with a status, so the SharePoint one probably does as well. A refused save would then probably give an OrganizationId of 0, and the test would carry on.

Take the prefix "sp" and a save that throws. Under the present lines the database keeps one new server called "sp-sp" plus eight hex digits, one role and one setting. Under the new lines the same three rows are committed, the exception is caught, the rows are removed in their own completed scope, and the same exception goes on to fail the test. Nothing of the seed is left.

Take a save that returns normally with an OrganizationId of 0. At present the first test goes on to post {"OrganizationId":0,"SystemName":"team"} to the sites route, and whatever goes wrong shows up there or in the reading of SiteId. With the new check the test stops at once with the text "SharePoint organization " followed by the name and " was not made", and the rows are removed on that path as well, because the check sits inside the guarded part.

The shape I want is one object that owns the whole seed: its constructor makes the rows and the organization, and Dispose takes them away. I call it SharePointOrganizationSeed and keep it as a private nested class, since only these two tests need it. A using block then replaces the try and finally in each test, and cleanup still runs whether or not an assert in the body fails.

A helper that takes the test body as a delegate is the obvious alternative. It would have to hand over the organization id, the role id, the host id and the name as loose arguments, three of them plain ints that are easy to swap. A disposable object gives each value a name instead. It also lets the bodies keep saying organization.OrganizationId, so the requests and asserts stay word for word as they are, which matters when the aim is to lose no check.

The constructor needs care, because C# does not dispose an object whose constructor throws: the using block never receives it. Moving the old code into a constructor without more would therefore keep the very leak I want to close. That is why the save and the check on the id sit in a try whose catch calls RemoveRows and rethrows with a bare throw, which keeps the first failure as the one the test reports.

RemoveRows is static and takes the server id and the role id as parameters. Both the failing constructor and Dispose use it, so there is a single description of what removal means. Passing the ids in also keeps the repository queries comparing against captured simple values, the way the present cleanup does with its locals, and avoids putting properties of the seed itself into those expressions.

The order of removal stays: organization first, then settings, then server, then role. The settings carry both ids, so they go before the rows they point at. I do not wrap the organization's deletion in a further try. If it fails, the role is probably still referenced, and a second failure while removing the role would only hide the first. That case behaves as it does today.

One small difference is where the organization transaction comes from. The first test resolves it from its lifetime scope and the second from the root container. The seed resolves it from the root container for both. The second test already works that way for the same save and delete, so I expect no change in behaviour. The first test keeps its lifetime scope, because the body still resolves the SharePoint service transaction from it.

In the first test the seed is now made inside that lifetime scope and not before it. That is harmless, since the seed does not depend on the scope and is disposed before it ends. The body still needs the role id, the host id and the name, for the site row it writes by hand and for the synchronization call, so I bind them to locals of the same names at the top of the block. The second body needs only the organization's id.

The comment at the top of the file says that all tests but the first two delete what they made in a finally block. That stops being literally true for the SharePoint tests, so the sentence has to name the disposal as well. The helper that sends authenticated requests stays local in both tests: it closes over each test's own token and has nothing to do with the rows.

What these tests pin down afterwards is everything they pin down now, plus one more condition in both: the organization must really exist before any site is requested. I do not write a separate test that forces the save to fail, because that needs an input the transaction is certain to refuse, and the behaviour for such an input still has to be checked. The failure path is short enough to read. What remains to be confirmed by running is that OrganizationId on the SharePoint result is a plain int, as its use in the requests suggests.

@@ -5,7 +5,8 @@
  * ApiStartTests, ApiCoreTests and ServersAreaTests helpers. Each test first seeds a server, a
  * server role and the setting joining them, then works on an organization with a GUID-based name
  * so runs do not collide. The first two tests undo their rows by leaving a UnitOfWorkScope
- * uncompleted. The others commit their seed rows and delete what they made in a finally block.
+ * uncompleted. The others commit their seed rows and delete what they made in a finally block or,
+ * in the SharePoint tests, when their SharePointOrganizationSeed is disposed.
  * Every lookup of the user named "host" requires that user to exist already.
  */
 using System;
@@ -448,17 +449,6 @@
         {
             Assert.NotNull(ApiStartTests.Client);
             var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
-            var name = "sp" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int roleId, serverId, host;
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
-                serverId = uow.Repository<Server>().Add(new Server { Name = "sp-" + name, Ip = "127.0.0.15" }).Id;
-                roleId = uow.Repository<ServerRole>().Add(new ServerRole { Name = ServerRoleNames.SharePoint }).Id;
-                uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = serverId, ServerRoleId = roleId, Settings = "<SharepointServerRole />" });
-                host = uow.Repository<User>().FirstOrDefault(x => x.UserName == "host").Id;
-                scope.Complete();
-            }
             // Local helper that sends a request with Basic authorization as "host" and the token.
             // A null json sends no content, which the GETs and DELETEs use.
             HttpResponseMessage Send(HttpMethod method, string url, string json)
@@ -469,12 +459,10 @@
             }
             using (var lifetime = AutofacWebApiConfig.Container.BeginLifetimeScope())
             {
-                var organizations = lifetime.Resolve<IOrganizationTransaction>();
-                // The SharePoint organization is created directly through the transaction, owned
-                // by host.
-                var organization = organizations.SaveSharePointOrganization(new SharePointOrganizationDto { SystemName = name, ServerRoleId = roleId }, host);
-                try
-                {
+                using (var organization = new SharePointOrganizationSeed("sp"))
+                {
+                    int roleId = organization.ServerRoleId, host = organization.Host;
+                    var name = organization.SystemName;
                     var site = Send(HttpMethod.Post, "sharepoint/sites", "{\"OrganizationId\":" + organization.OrganizationId + ",\"SystemName\":\"team\"}");
                     var siteId = (int)JObject.Parse(site.Content.ReadAsStringAsync().Result)["SiteId"];
                     // The same site name in the same organization must answer Conflict.
@@ -513,22 +501,6 @@
                     Assert.Equal(new[] { siteId }, kept);
                     Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
                 }
-                finally
-                {
-                    // Deletes the organization first, then the setting rows for the role, then the
-                    // server and the role, in one completed scope. Settings go before the server
-                    // and role rows they point at.
-                    organizations.DeleteSharePointOrganization(organization.OrganizationId, host);
-                    using (var scope = new UnitOfWorkScope())
-                    {
-                        var uow = new UnitOfWork();
-                        foreach (var setting in uow.Repository<ServerRoleSetting>().Where(x => x.ServerRoleId == roleId).ToList())
-                            uow.Repository<ServerRoleSetting>().Delete(setting);
-                        uow.Repository<Server>().Delete(uow.Repository<Server>().FirstOrDefault(x => x.Id == serverId));
-                        uow.Repository<ServerRole>().Delete(uow.Repository<ServerRole>().FirstOrDefault(x => x.Id == roleId));
-                        scope.Complete();
-                    }
-                }
             }
         }
 
@@ -537,26 +509,13 @@
         {
             Assert.NotNull(ApiStartTests.Client);
             var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
-            var name = "spu" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int roleId, serverId, host;
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
-                serverId = uow.Repository<Server>().Add(new Server { Name = "sp-" + name, Ip = "127.0.0.15" }).Id;
-                roleId = uow.Repository<ServerRole>().Add(new ServerRole { Name = ServerRoleNames.SharePoint }).Id;
-                uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = serverId, ServerRoleId = roleId, Settings = "<SharepointServerRole />" });
-                host = uow.Repository<User>().FirstOrDefault(x => x.UserName == "host").Id;
-                scope.Complete();
-            }
             HttpResponseMessage Send(HttpMethod method, string url, string json)
             {
                 var request = new HttpRequestMessage(method, url) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("host:" + token)));
                 return ApiStartTests.Send(request);
             }
-            var organizations = AutofacWebApiConfig.Container.Resolve<IOrganizationTransaction>();
-            var organization = organizations.SaveSharePointOrganization(new SharePointOrganizationDto { SystemName = name, ServerRoleId = roleId }, host);
-            try
+            using (var organization = new SharePointOrganizationSeed("spu"))
             {
                 // Creates the site and reads its SiteId in one expression; the status of this
                 // request is not checked.
@@ -583,11 +542,57 @@
                 // The response body must contain the exact text "BuKullaniciBulunamadi".
                 Assert.Contains("BuKullaniciBulunamadi", unknown.Content.ReadAsStringAsync().Result);
             }
-            finally
-            {
-                // Cleanup mirrors the other SharePoint test: organization first, then setting,
-                // server and role rows in a completed scope.
-                organizations.DeleteSharePointOrganization(organization.OrganizationId, host);
+        }
+
+        /// <summary>
+        /// A new SharePoint organization owned by "host", on a committed server and SharePoint role of its own;
+        /// disposing it deletes the organization and then those rows.
+        /// </summary>
+        private sealed class SharePointOrganizationSeed : IDisposable
+        {
+            private readonly IOrganizationTransaction organizations = AutofacWebApiConfig.Container.Resolve<IOrganizationTransaction>();
+            private readonly int serverId;
+
+            public SharePointOrganizationSeed(string prefix)
+            {
+                SystemName = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+                using (var scope = new UnitOfWorkScope())
+                {
+                    var uow = new UnitOfWork();
+                    serverId = uow.Repository<Server>().Add(new Server { Name = "sp-" + SystemName, Ip = "127.0.0.15" }).Id;
+                    ServerRoleId = uow.Repository<ServerRole>().Add(new ServerRole { Name = ServerRoleNames.SharePoint }).Id;
+                    uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = serverId, ServerRoleId = ServerRoleId, Settings = "<SharepointServerRole />" });
+                    Host = uow.Repository<User>().FirstOrDefault(x => x.UserName == "host").Id;
+                    scope.Complete();
+                }
+                try
+                {
+                    OrganizationId = organizations.SaveSharePointOrganization(new SharePointOrganizationDto { SystemName = SystemName, ServerRoleId = ServerRoleId }, Host).OrganizationId;
+                    Assert.True(OrganizationId > 0, "SharePoint organization " + SystemName + " was not made");
+                }
+                catch
+                {
+                    // Dispose is never called when the constructor throws, so the committed rows
+                    // are removed here.
+                    RemoveRows(serverId, ServerRoleId);
+                    throw;
+                }
+            }
+
+            public string SystemName { get; }
+            public int ServerRoleId { get; }
+            public int Host { get; }
+            public int OrganizationId { get; }
+
+            public void Dispose()
+            {
+                organizations.DeleteSharePointOrganization(OrganizationId, Host);
+                RemoveRows(serverId, ServerRoleId);
+            }
+
+            // Settings go before the server and role rows they point at.
+            private static void RemoveRows(int serverId, int roleId)
+            {
                 using (var scope = new UnitOfWorkScope())
                 {
                     var uow = new UnitOfWork();
